Reading a plan back can fail on perfectly valid stored numbers. The area columns and VolumeRate are turned into text and then parsed as decimals. A double prints very small or very large values in exponent form, such as 1E-05, and decimal parsing rejects that form, so the read throws FormatException. The row-to-plan conversion also exists only inside the single-plan lookup. Anyone listing plans gets raw DataSets and has to repeat the parsing by hand. Plan rows should convert reliably, and lists of plans should be available as typed objects using the same rules.

GetModel runs Proc_Tb_HSPR_PlanInfo_Query and takes the first row. It fills a Tb_HSPR_PlanInfo field by field. For every nullable column it first checks whether the value's ToString() is empty, because DBNull renders as "". It then parses that same string: int.Parse for the counts, CommID and IsDelete, and decimal.Parse for the area fields and VolumeRate. The comment above the area blocks admits that the decimals make a round trip through the current culture's text form. It says this is safe because both the double's ToString and decimal.Parse use the same culture.

The separator is not the problem. Notation is. The area columns are written as SqlDbType.Float, so they come back as doubles. A double's default ToString switches to scientific notation for small and large magnitudes. A VolumeRate of 0.00001 prints as "1E-05". decimal.Parse(string) uses the Number style, which does not allow an exponent, so that call throws FormatException. The same happens for a huge value that prints as "1E+15". In both cases the value in the row is a legal number, the model field is a decimal that can hold it, and the read still fails. The failure comes from the detour through text, not from the data.

The direct fix is to hand the boxed value to Convert.ToDecimal instead of decimal.Parse(value.ToString()). For a double this converts the number itself, which is culture-independent and never produces an exponent string. For a value that happens to be a string, Convert.ToDecimal(string) parses with the current culture exactly as decimal.Parse does, so text columns behave as before. I keep the ToString() != "" test in front of every conversion rather than switching to a DBNull.Value check. That test also skips an empty string, and a DBNull check would let an empty string reach the converter and start throwing where nothing throws today.

I leave the int columns on int.Parse. An int value's ToString never uses an exponent, so they have no such bug. Moving them to Convert.ToInt32 would also quietly change behaviour for a fractional value: it would round instead of throwing.

The second gap comes from where this logic lives. The mapping is written inline against ds.Tables[0].Rows[0] inside GetModel, so nothing else can reuse it. Both GetList overloads return the same eighteen columns as a raw DataSet. The paged GetList returns P.* plus some BasicInfo columns, which probably includes every plan column as well. Any caller that wants plan objects from those results has to rewrite the null checks and parses, and would likely copy the same exponent bug. So I move the mapping into a public method that takes a DataRow and returns a filled Tb_HSPR_PlanInfo. GetModel keeps its query and its "no row returns null" behaviour and delegates the first row to that method.

On top of that I add typed list readers that mirror the two plain GetList overloads. One takes strWhere. The other takes Top, strWhere and filedOrder. Each calls the matching GetList and converts every row of the first table, in order, through a small private loop. I build on GetList rather than writing new SQL so the column list, the WHERE handling and the ORDER BY stay defined in one place. The existing rules carry over exactly: strWhere must not be null, whitespace adds no WHERE, a Top of 0 or less returns everything, and filedOrder must be non-empty. I do not add a typed version of the paged reader. It has output parameters and joined columns, and callers that want it can pass its rows to the public row converter.

One alternative the file suggests is to leave GetModel alone and only swap the nine decimal.Parse calls. That fixes the exception but leaves the parsing trapped in one method, so any typed listing would need a second copy that can drift. Another option is to change the area parameters to SqlDbType.Decimal. That would alter what Add and Update send to the procedures, and possibly the stored precision. It is a stored-format change I do not want here, and it would do nothing for values already stored.

Walking one row through both versions: suppose VolumeRate is 0.00001 and ResidentialArea is 800. Today, ResidentialArea renders as "800" and parses to 800. VolumeRate renders as "1E-05", and decimal.Parse throws FormatException, so GetModel fails for the whole plan. With the new lines, ResidentialArea becomes 800 through Convert.ToDecimal and VolumeRate becomes 0.00001, and the model comes back complete. A row whose VolumeRate is NULL behaves the same before and after: ToString() gives "", the block is skipped, and the field keeps the model's default.

A second case is a plain value like 12.5 under a culture that uses a comma separator. Today the double prints "12,5" and decimal.Parse reads it back under the same culture, so it works. Afterwards Convert.ToDecimal(double) never goes through text, so it also gives 12.5. The culture comment above those blocks is no longer true as written, so I replace it with one that explains why the areas are converted directly.

There is one difference worth knowing. Convert.ToDecimal(double) keeps at most fifteen significant digits. On runtimes whose double ToString emits more digits, the last digits of an extreme value may round differently than the old text parse would have given. Area figures stored as floats do not carry that much meaningful precision, so I accept it. A value beyond decimal's range still fails, now with OverflowException instead of FormatException. Today such a value would already have failed on the exponent form.

GetModel's comment about allocating the model before the query and dropping it when no row comes back no longer applies, since the model is now created inside the converter only when a row exists. I remove that comment along with the early allocation. The "each nullable column" comment moves into the converter, and its last sentence is reworded so it speaks of the conversion generally rather than Parse. The new list methods need List<T>, so System.Collections.Generic joins the imports.

Existing callers keep what they get. Add, Update and Delete are untouched. GetModel still returns null for a missing PlanID and a populated model otherwise. Both GetList overloads still return the same DataSets. A test that reads a plan back with GetModel and passes it to Update still works, and that Update still returns what it returns today.

A test should store a plan with a VolumeRate of 0.00001, or an area small enough to print in exponent form, read it with GetModel, and assert the exact decimal value. Against the present code that test throws. Another test should insert two plans under one CommID and check that the typed list overload with Top 1 and "HouseQuantity desc" returns the same single PlanID as the DataSet overload. A last check should confirm that a NULL area still leaves the field at its default and that a missing PlanID still yields null.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using ELBELIA.DBUtility;
@@ -144,86 +145,95 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@PlanID", SqlDbType.NVarChar,100)			};
 			parameters[0].Value = PlanID;
-            // Allocated before the query runs and dropped when no row comes back.
-            Tb_HSPR_PlanInfo model = new Tb_HSPR_PlanInfo();
 			DataSet ds = DbHelperSQL.RunProcedure("Proc_Tb_HSPR_PlanInfo_Query", parameters, "ds");
 			// Only the first row is used. No row returns null.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-                model.PlanID = ds.Tables[0].Rows[0]["PlanID"].ToString();
-                // Each nullable column is compared with "" because DBNull.ToString() returns "". A
-                // null therefore leaves the model default instead of reaching Parse, while
-                // non-numeric text still throws FormatException.
-                if (ds.Tables[0].Rows[0]["CommID"].ToString() != "")
-                {
-                    model.CommID = int.Parse(ds.Tables[0].Rows[0]["CommID"].ToString());
-                }
-                model.OrganCode = ds.Tables[0].Rows[0]["OrganCode"].ToString();
-                model.PlanArea = ds.Tables[0].Rows[0]["PlanArea"].ToString();
-                // The double's ToString and decimal.Parse both follow the current thread culture,
-                // so the decimal separator matches within one call.
-                if (ds.Tables[0].Rows[0]["ResidentialArea"].ToString() != "")
-                {
-                    model.ResidentialArea = decimal.Parse(ds.Tables[0].Rows[0]["ResidentialArea"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["PublicArea"].ToString() != "")
-                {
-                    model.PublicArea = decimal.Parse(ds.Tables[0].Rows[0]["PublicArea"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["RoadArea"].ToString() != "")
-                {
-                    model.RoadArea = decimal.Parse(ds.Tables[0].Rows[0]["RoadArea"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["GreenArea"].ToString() != "")
-                {
-                    model.GreenArea = decimal.Parse(ds.Tables[0].Rows[0]["GreenArea"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["HouseQuantity"].ToString() != "")
-                {
-                    model.HouseQuantity = int.Parse(ds.Tables[0].Rows[0]["HouseQuantity"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["CommercialAuantity"].ToString() != "")
-                {
-                    model.CommercialAuantity = int.Parse(ds.Tables[0].Rows[0]["CommercialAuantity"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["ParkeNumber"].ToString() != "")
-                {
-                    model.ParkeNumber = int.Parse(ds.Tables[0].Rows[0]["ParkeNumber"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["OtherQuantity"].ToString() != "")
-                {
-                    model.OtherQuantity = int.Parse(ds.Tables[0].Rows[0]["OtherQuantity"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["TotalResidentialArea"].ToString() != "")
-                {
-                    model.TotalResidentialArea = decimal.Parse(ds.Tables[0].Rows[0]["TotalResidentialArea"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["TotalCommercialArea"].ToString() != "")
-                {
-                    model.TotalCommercialArea = decimal.Parse(ds.Tables[0].Rows[0]["TotalCommercialArea"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["TotalParkingArea"].ToString() != "")
-                {
-                    model.TotalParkingArea = decimal.Parse(ds.Tables[0].Rows[0]["TotalParkingArea"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["OtherTotalArea"].ToString() != "")
-                {
-                    model.OtherTotalArea = decimal.Parse(ds.Tables[0].Rows[0]["OtherTotalArea"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["IsDelete"].ToString() != "")
-                {
-                    model.IsDelete = int.Parse(ds.Tables[0].Rows[0]["IsDelete"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["VolumeRate"].ToString() != "")
-                {
-                    model.VolumeRate = decimal.Parse(ds.Tables[0].Rows[0]["VolumeRate"].ToString());
-                }
-                return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 把一行数据转换为对象实体
+		/// </summary>
+		public Tb_HSPR_PlanInfo DataRowToModel(DataRow row)
+		{
+			Tb_HSPR_PlanInfo model = new Tb_HSPR_PlanInfo();
+			model.PlanID = row["PlanID"].ToString();
+			// Each nullable column is compared with "" because DBNull.ToString() returns "". A
+			// null therefore leaves the model default instead of reaching the conversion, while
+			// non-numeric text still throws FormatException.
+			if (row["CommID"].ToString() != "")
+			{
+				model.CommID = int.Parse(row["CommID"].ToString());
+			}
+			model.OrganCode = row["OrganCode"].ToString();
+			model.PlanArea = row["PlanArea"].ToString();
+			// Area columns arrive as doubles. Convert.ToDecimal converts the stored number
+			// directly, so a value the double would print in exponent form, such as 1E-05, no
+			// longer reaches decimal.Parse, which rejects that notation. Text values still parse
+			// with the current culture.
+			if (row["ResidentialArea"].ToString() != "")
+			{
+				model.ResidentialArea = Convert.ToDecimal(row["ResidentialArea"]);
+			}
+			if (row["PublicArea"].ToString() != "")
+			{
+				model.PublicArea = Convert.ToDecimal(row["PublicArea"]);
+			}
+			if (row["RoadArea"].ToString() != "")
+			{
+				model.RoadArea = Convert.ToDecimal(row["RoadArea"]);
+			}
+			if (row["GreenArea"].ToString() != "")
+			{
+				model.GreenArea = Convert.ToDecimal(row["GreenArea"]);
+			}
+			if (row["HouseQuantity"].ToString() != "")
+			{
+				model.HouseQuantity = int.Parse(row["HouseQuantity"].ToString());
+			}
+			if (row["CommercialAuantity"].ToString() != "")
+			{
+				model.CommercialAuantity = int.Parse(row["CommercialAuantity"].ToString());
+			}
+			if (row["ParkeNumber"].ToString() != "")
+			{
+				model.ParkeNumber = int.Parse(row["ParkeNumber"].ToString());
+			}
+			if (row["OtherQuantity"].ToString() != "")
+			{
+				model.OtherQuantity = int.Parse(row["OtherQuantity"].ToString());
+			}
+			if (row["TotalResidentialArea"].ToString() != "")
+			{
+				model.TotalResidentialArea = Convert.ToDecimal(row["TotalResidentialArea"]);
+			}
+			if (row["TotalCommercialArea"].ToString() != "")
+			{
+				model.TotalCommercialArea = Convert.ToDecimal(row["TotalCommercialArea"]);
+			}
+			if (row["TotalParkingArea"].ToString() != "")
+			{
+				model.TotalParkingArea = Convert.ToDecimal(row["TotalParkingArea"]);
+			}
+			if (row["OtherTotalArea"].ToString() != "")
+			{
+				model.OtherTotalArea = Convert.ToDecimal(row["OtherTotalArea"]);
+			}
+			if (row["IsDelete"].ToString() != "")
+			{
+				model.IsDelete = int.Parse(row["IsDelete"].ToString());
+			}
+			if (row["VolumeRate"].ToString() != "")
+			{
+				model.VolumeRate = Convert.ToDecimal(row["VolumeRate"]);
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -244,6 +254,16 @@
 		}
 
 		/// <summary>
+		/// 获得数据列表(对象实体)
+		/// </summary>
+		public List<Tb_HSPR_PlanInfo> GetModelList(string strWhere)
+		{
+			// Same WHERE rules as GetList: strWhere must not be null, whitespace adds no WHERE.
+			DataSet ds = GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
@@ -264,6 +284,29 @@
 			// filedOrder must be non-empty, since ORDER BY is always written.
 			strSql.Append(" order by " + filedOrder);
             return DbHelperSQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得前几行数据(对象实体)
+		/// </summary>
+		public List<Tb_HSPR_PlanInfo> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			// Same rules as GetList: a Top of 0 or less returns all rows, filedOrder must be non-empty.
+			DataSet ds = GetList(Top, strWhere, filedOrder);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 把数据表转换为对象实体列表,保持行的顺序
+		/// </summary>
+		private List<Tb_HSPR_PlanInfo> DataTableToList(DataTable dt)
+		{
+			List<Tb_HSPR_PlanInfo> modelList = new List<Tb_HSPR_PlanInfo>();
+			foreach (DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
 		}
 
 		/// <summary>
